PDF downloads treat their temporary working directory in one fixed way: it is deleted after a success and left behind after any failure. On a busy server, repeated failures therefore pile up directories that nothing here removes. In the opposite case, a download that succeeds but looks wrong leaves no intermediate files or saved file log to examine. Let whoever sets up the download choose between today's behaviour, never leaving the directory behind, and always keeping it along with the saved log. Existing callers must see no difference unless they choose otherwise.

Each call to GetPdfDocumentContents creates a fresh working directory through the adapter and then has only one policy for it. When everything works, the last step logs "Deleting temporary directory" and calls DeleteDirectorySilent. When something fails, the directory stays, which the comment beside that call says outright. Neither half can be changed from outside the class.

Both halves have a cost. Keeping the directory after a failure helps when somebody goes to look at it, but this code never comes back to clean it. A document that fails on every attempt leaves one more directory each time. Unless a separate job sweeps the location, which still has to be checked, disk use grows with the number of failures.

The success half hurts in a different situation. A download can finish without an exception and still produce a PDF that looks wrong. By then the preprocessed input and the annotated output are both gone. The file log goes unsaved too, because SaveLog is reached only on the failure path. The person investigating has nothing to compare.

So there are three sensible policies: keep on failure, which is today's rule; never keep; always keep. I model them as one enum, PdfWorkingDirectoryRetention, rather than two booleans. Separate flags for deleting on failure and keeping on success would allow a fourth combination, where failures are cleaned up but successes are kept, and I see no use for that. One enum also gives each policy a name that reads well where the object is built.

The choice belongs in the constructor. The method's parameters describe one document request, while retention is about how an installation is operated, and the class already takes its configuration through constructors into readonly fields. Putting it on the request DTO would also pull a type defined elsewhere into the change, and a new method parameter would probably not fit the interface the class implements. I add it as a trailing optional parameter on both constructors, defaulting to OnFailure. The PDF adapter builds this class with two arguments, so that expression still compiles and still gets today's policy.

The trickier part is where to react to a failure. The existing try block does not start until the document lookup and the comment selection are done, and the method's own summary says that a failure there propagates without the file log being saved. If I only added a delete to the existing catch, an error while selecting comments would still leave a directory behind under Never, and the option would not keep its promise.

Moving the existing try upwards would cover those early steps, but it would also start saving the file log for failures that do not save it today. That changes behaviour for people who never asked for it. I would rather leave the inner handling as it is and put a second, thin layer around it.

That layer is the public GetPdfDocumentContents itself. It creates the directory, hands it to a private overload that holds the present body, and on any exception calls a small helper before a bare throw. The overload keeps the same name because the work is the same and only the ownership of the directory moves out. The bare throw means the caller gets the same exception object as before.

The order of events under Never also comes out right. The inner handler runs first, so the file log is saved while the directory still exists, and only afterwards does the outer layer delete it. If the log is built from files inside that directory, which is likely given that FileLogger receives its path, deleting first could lose it. One small oddity is that the saved log will mention a path that no longer exists, which I accept because the policy asked for exactly that.

The helper does nothing unless the policy is Never, and it checks DirectoryExists before deleting. The name DeleteDirectorySilent suggests that it swallows errors, but I have not confirmed what it does with a missing path. A second exception thrown during cleanup would hide the original one, so the check is cheap protection. If creating the directory fails in the first place, there is nothing to remove, so that call stays outside the new try.

Take a download for document 42 whose working directory is /tmp/w1, where the comment selector throws. At present /tmp/w1 stays and the exception reaches the caller. Under OnFailure the result is identical: the helper returns at once and the exception is rethrown. Under Never, /tmp/w1 is deleted and the same exception arrives. In both cases no file log is saved, just as now.

Now take the same document when it succeeds. At present /tmp/w1 is deleted and no file log is saved. Under OnFailure and Never that is still what happens, with the same log text. Under Always the code logs "Keeping temporary directory: /tmp/w1", calls SaveLog("download") and leaves the files in place. I reuse the "download" argument that failures already use, so the log probably ends up where people already look for it.

Saving the log on success happens inside the main try, after the output stream and any zip copy are written. If SaveLog itself throws there, a download that was otherwise complete is reported as failed. I accept that for a policy chosen in order to diagnose problems, since losing the log silently would defeat its purpose, and the other two policies never reach that call. Always should also be used for a limited time, as it leaves a directory for every download, and the enum's documentation says so.

Tests can use the longer constructor with substituted collaborators. They should pin that without the new argument a success deletes the directory and a failure does not. Under Never, a selector that throws and a preprocessor that throws should each lead to one delete and to the original exception. Under Always, a success should cause no delete. A missing directory under Never should cause no delete call either. Several comments describe the old fixed rule, including the overview at the top and the note about when the file log is persisted, so I reword those to match the three policies.

@@ -2,8 +2,9 @@
  * Produces a downloadable PDF for one document. It picks the comments to include, then has a
  * preprocessor write the source file to a working input path, burning redactions in when
  * requested. It then adds the comments as PDF annotations and copies the result to the caller's
- * stream. All intermediate files live in a temporary working directory created on each call, which
- * is deleted after a successful copy. Collaborators come from injected factories, and the short
+ * stream. All intermediate files live in a temporary working directory created on each call. By
+ * default it is deleted after a successful copy and kept after a failure; a constructor argument
+ * can choose to keep it never or always. Collaborators come from injected factories, and the short
  * constructor wires in the defaults. If the main step fails, the file log is saved and the
  * exception rethrown.
  */
@@ -21,11 +22,34 @@
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.PDF.Download
 {
+    /// <summary>
+    /// Says when the temporary working directory of a PDF download is left on disk.
+    /// </summary>
+    public enum PdfWorkingDirectoryRetention
+    {
+        /// <summary>
+        /// The directory is deleted after a success and kept after a failure. This is the default.
+        /// </summary>
+        OnFailure = 0,
+
+        /// <summary>
+        /// The directory is deleted after a success and after a failure.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The directory is kept in every case, and the file log is saved after a success too.
+        /// Every download then leaves a directory behind, so this is meant for diagnosis only.
+        /// </summary>
+        Always
+    }
+
     public class PdfDownload : IPdfDownload
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly BSManager _bsMgr;
         private readonly IPdfDownloadHelper _pdfDownloadHelper;
+        private readonly PdfWorkingDirectoryRetention _workingDirectoryRetention;
         /// <summary>
         /// These are factories rather than instances because three of the four need values that
         /// exist only inside GetPdfDocumentContents: the file logger, the working directory or the
@@ -41,14 +65,18 @@
         /// so callers can substitute any of them.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public PdfDownload(BSManager bsMgr, IPdfAdapterHelper helper)
+        public PdfDownload(
+            BSManager bsMgr,
+            IPdfAdapterHelper helper,
+            PdfWorkingDirectoryRetention workingDirectoryRetention = PdfWorkingDirectoryRetention.OnFailure)
             : this(
                   bsMgr,
                   new PdfDownloadHelper(bsMgr, helper, Log),
                   PdfDownloadCommentSelectorFactory(),
                   PreprocessorFactoryFactory(),
                   PdfAnnotationBurnerFactory(),
-                  PdfCustomSelectionFactory())
+                  PdfCustomSelectionFactory(),
+                  workingDirectoryRetention)
         {
         }
 
@@ -58,8 +86,10 @@
             Func<BSManager, IPdfDownloadCommentSelector> pdfDownloadCommentSelectorFactory,
             Func<UserManager, IPdfDownloadHelper, IFileLogger, IPdfMarkupBurnerFactory, string, IPdfDownloadPreprocessor> preprocessorFactory,
             Func<Func<RedactionCategory>, IPdfAnnotationBurner> pdfAnnotationBurnerFactory,
-            Func<System.Xml.XmlElement, IPdfCustomSelection> pdfCustomSelectionFactory)
-        {
+            Func<System.Xml.XmlElement, IPdfCustomSelection> pdfCustomSelectionFactory,
+            PdfWorkingDirectoryRetention workingDirectoryRetention = PdfWorkingDirectoryRetention.OnFailure)
+        {
+            _workingDirectoryRetention = workingDirectoryRetention;
             _bsMgr = bsMgr;
             _pdfDownloadHelper = pdfDownloadHelper;
             _pdfDownloadCommentSelectorFactory = pdfDownloadCommentSelectorFactory;
@@ -97,19 +127,52 @@
         }
 
         /// <summary>
-        /// Creating the temp directory, looking up the document and selecting comments all run
-        /// before the try block. A failure there propagates without the file log being saved.
+        /// Creates the working directory and produces the document in it. Any failure after the
+        /// directory exists passes through here, so the retention choice also covers the document
+        /// lookup and the comment selection.
         /// </summary>
         public void GetPdfDocumentContents(LoginContext loginContext, int[] callerSubjectIds, DocMarkUpParamsDTO docMarkUpParamsDto,
             Stream outputStream)
         {
             var tempDirectory = _pdfDownloadHelper.Adapter.CreateTemporaryWorkingDirectory();
+            try
+            {
+                this.GetPdfDocumentContents(loginContext, callerSubjectIds, docMarkUpParamsDto, outputStream, tempDirectory);
+            }
+            catch (Exception)
+            {
+                // The file log, if it is saved at all, has been saved by now.
+                this.DeleteWorkingDirectoryAfterFailure(tempDirectory);
+                throw;
+            }
+        }
+
+        private void DeleteWorkingDirectoryAfterFailure(string tempDirectory)
+        {
+            if (_workingDirectoryRetention != PdfWorkingDirectoryRetention.Never) return;
+
+            // Nothing is attempted on a missing directory, so that the original exception is the
+            // one that reaches the caller.
+            if (_pdfDownloadHelper.Io.DirectoryExists(tempDirectory))
+            {
+                _pdfDownloadHelper.Io.DeleteDirectorySilent(tempDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Looking up the document and selecting comments both run before the try block. A failure
+        /// there propagates without the file log being saved.
+        /// </summary>
+        private void GetPdfDocumentContents(LoginContext loginContext, int[] callerSubjectIds, DocMarkUpParamsDTO docMarkUpParamsDto,
+            Stream outputStream, string tempDirectory)
+        {
             var reviewId = docMarkUpParamsDto.ReviewId;
             var documentId = docMarkUpParamsDto.DocumentId;
             // The document record is used only to name the copy placed in the zip directory.
             var document = _pdfDownloadHelper.PdfAdapter.GetDocument(null, documentId);
 
-            // Within this method, the file log is persisted only by SaveLog in the failure path.
+            // Within this method, the file log is persisted only by SaveLog: in the failure path,
+            // and after a success when the working directory is always kept.
             var flog = new FileLogger(tempDirectory, documentId.ToString(), _bsMgr.AppDir + "/data/log");
             flog.Log("---------------------------------------------------------------------------");
             flog.Log("Document ID:" + documentId);
@@ -157,10 +220,18 @@
 
                 this.CopyToZipTemporaryDirectory(flog, docMarkUpParamsDto, assembleFilePath, document);
 
-                flog.Log("Deleting temporary directory");
-                // Deletion happens only on success. On failure the directory stays in place and
-                // its path is logged.
-                _pdfDownloadHelper.Io.DeleteDirectorySilent(tempDirectory);
+                // This is the success case only. On failure the path is logged, and the calling
+                // overload decides whether the directory stays in place.
+                if (_workingDirectoryRetention == PdfWorkingDirectoryRetention.Always)
+                {
+                    flog.Log("Keeping temporary directory: " + tempDirectory);
+                    flog.SaveLog("download");
+                }
+                else
+                {
+                    flog.Log("Deleting temporary directory");
+                    _pdfDownloadHelper.Io.DeleteDirectorySilent(tempDirectory);
+                }
             }
             catch (Exception ex)
             {
